The brand-coloured block behind each partner logo on the partner homepage is coloured only once, when the tile is built. Replacing the BrandBlockBackgroundColor resource later, for example when the theme changes, leaves existing tiles in the old colour, while their titles already follow style changes. The colour is also put on the block's general background rather than its own fill, so the rounded corners may not show on every platform. Tiles should follow the current brand colour with rounded corners. A missing colour resource should no longer stop a tile from being built.

Today the tile's BoxView gets its colour from root.FindResource("BrandBlockBackgroundColor"), cast to Color, and assigned to BackgroundColor in the object initialiser. FindResource checks the page's Resources and then returns Application.Current.Resources[key]. That is a one-off read. The existing comment says so directly: later resource changes do not reach existing tiles, and the cast throws if the resource is not a Color. The title a few lines below is handled differently. Its Style is set with SetDynamicResource on "LabelBoldStyle", so it follows any later replacement of that style. Within one tile, the title tracks theme changes and the block does not.

The cause is the static lookup itself. Each time a tile is built, the factory copies whatever Color the dictionary holds at that moment into the BoxView. Nothing links the BoxView back to the key afterwards. A theme switch that writes a new BrandBlockBackgroundColor into the application resources therefore only affects tiles built after the switch. Tiles already on screen keep the old block colour under a title whose style has changed.

The second weakness is which property gets the colour. A BoxView has its own Color property, and CornerRadius rounds that fill. BackgroundColor is the general VisualElement background that every view has. Depending on the renderer, it is probably drawn as a plain rectangle behind the shape, so putting the brand colour there is a likely reason the 12-unit corners do not always appear. Moving the colour to BoxView.ColorProperty puts it on the surface that CornerRadius acts on. The block's BackgroundColor is then no longer set and stays at its default.

The fix is to take BackgroundColor out of the initialiser and call background.SetDynamicResource(BoxView.ColorProperty, "BrandBlockBackgroundColor") after construction. This is the same call the file already makes for the title's style. I considered keeping FindResource and simply assigning the result to Color. That would fix the corners but keep the stale colour, and the stale colour is the main complaint. I also considered subscribing to resource changes by hand and reassigning the colour. That would duplicate what dynamic resources already do. A dynamic resource re-resolves whenever the key changes anywhere up the element's parent chain, so it covers both the page's dictionary and the application's.

FindResource itself stays. It is a private member of the page, and the activity template probably also reads AccentColor and JalvoriaFontIcon through a lookup of the same shape. Removing it or changing its contract is outside this task. The only caller this change drops is the one in the custom link template. The header comment has to change, though: it now says both the block colour and the title style are dynamic resources. The sentence about FindResource's lookup order stays, because it is still true of that method. The comment above the BoxView has to be rewritten, since its claims about a one-off read and a throwing cast no longer hold.

Edge cases. A dynamic resource is not resolved until the tile is attached to the visual tree. When the factory returns, the BoxView has no colour yet, and it picks one up when the grid is parented under the page. That is how the title's style already behaves, so the timing is unchanged. If the key is missing entirely, the present code throws KeyNotFoundException from the application dictionary's indexer while the tile is being built, so no tile appears. With the new lines the block keeps BoxView's default colour until the key appears, and then it is applied. Callers can notice this change, and the task states it. If the key holds something other than a Color, the explicit cast no longer fails at build time. The property system handles the value when it is applied, so the type problem surfaces there instead.

An example. Suppose the application resources hold BrandBlockBackgroundColor as a light grey, three tiles are shown, and a theme switch then writes a dark slate colour under the same key. With the present lines the three existing tiles stay light grey, and only tiles built after the switch come out dark slate. With the new lines all three repaint to dark slate as soon as the dictionary entry changes, and their titles keep their style, since LabelBoldStyle is unchanged. Now suppose neither dictionary defines the key. Today building the first tile throws. After the change, every tile builds with its image and title, and the block shows the default colour.

Nothing else in the tile changes. The grid's size requests, its row assignment in the parent, the star and auto rows, the CornerRadius of 12 and the block's FillAndExpand option stay as they are. So do the image's binding and placement over the block and the title's margin, font size, line limit and bindings. The block is still added to the grid first, so the image is still drawn over it.

A test should build a tile through the loader and attach it under a page whose resources define BrandBlockBackgroundColor. It should check that the BoxView's Color equals that value and that BackgroundColor is left at its default. It should then replace the dictionary entry and check that the same BoxView reports the new Color without being rebuilt. A further case should build a tile with the key absent and check that no exception is thrown and that the block's Color is the default.

@@ -1,7 +1,9 @@
 /*
  * Builds each partner tile in code as a two-row grid: the star-sized top row holds a rounded
  * brand-coloured block with the bound image over it, and the auto-sized bottom row holds the bold
- * one-line title. FindResource looks in the page's resources before the application's.
+ * one-line title. Both the block colour and the title style are dynamic resources, so tiles follow
+ * later replacements in the page's or the application's resources. FindResource looks in the
+ * page's resources before the application's.
  */
 using Jalvoria.Core.ViewModels.Base;
 using FFImageLoading.Forms;
@@ -32,14 +34,17 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-                // The colour is read once as the tile is built, so later resource changes do not
-                // reach existing tiles. The cast throws if the resource is not a Color.
+                // The block colour is a dynamic resource, like the title style below, so replacing
+                // BrandBlockBackgroundColor (for example on a theme switch) also repaints tiles that
+                // already exist. It goes on Color rather than BackgroundColor because CornerRadius
+                // rounds the BoxView's own fill. A missing key leaves the block at its default colour
+                // instead of stopping the tile from being built.
                 var background = new BoxView
                 {
-                    BackgroundColor = (Color)root.FindResource("BrandBlockBackgroundColor"),
                     CornerRadius = 12,
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
+                background.SetDynamicResource(BoxView.ColorProperty, "BrandBlockBackgroundColor");
                 Grid.SetRow(background, 0);
                 grid.Children.Add(background);
 
